Gradient functions always use 35 samples, so color stops placed close together can fall between two neighbouring samples and blur. Let the code creating a gradient function choose how many samples it gets, rejecting counts below two. Gradients that state no count must keep using 35.

Write fixes the sample count at 35 and hands it to CreateGradient, and the constructor takes only the blend, so nobody creating the function can influence its resolution. Encode spreads the domain 0..1 over indexes 0..34, which puts neighbouring samples 1/34 apart, about 0.029. Two stops only 0.01 apart fit inside one such gap, so a hard edge between them turns into a softer ramp. With 256 samples the spacing becomes 1/255, about 0.004, and the same pair is wide enough to contain samples of its own.

I want the count to be a choice at construction, because the blend's author knows how fine its detail is. Raising the fixed number for everyone would also sharpen such edges, but it would alter every gradient written today and probably enlarge the files. Deriving the count from the closest stops is tempting, yet it changes existing output as well and needs a policy for nearly coincident stops. PDF.cs constructs the function with just a blend, so that form stays and passes on 35; it compiles as before and gets the same count.

The lower limit matters. Encode ends at the count minus one, so a single sample would map the whole domain onto index 0 and leave no gradient, while zero or a negative count makes no sense at all. I reject anything below two with an ArgumentOutOfRangeException at construction, where the mistake is made, rather than later during writing. I set no upper limit; a large count just costs more sample data.

Two comments mention 35 as a fixed fact and have to follow. The one above the count also says input 0.5 reads between samples 17 and 18, but half of 34 is exactly 17, so I correct that too. A test should check that a function built from a blend alone still writes a Size of 35 and an Encode ending at 34, that a count of 256 gives 256 and 255, and that a count of 1 throws while 2 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Builds a PDF sampled function (FunctionType 0) that stands in for a ColorBlend, so a shading can
- * look up a color for any position from 0 to 1. CreateGradient turns the blend's stops into 35
- * evenly spaced colors by linear interpolation. Write converts each color into bytes for the
+ * look up a color for any position from 0 to 1. CreateGradient turns the blend's stops into evenly
+ * spaced colors by linear interpolation, 35 of them unless the constructor is given another count.
+ * Write converts each color into bytes for the
  * document's color space, deflates them, encrypts them when the writer has an encryptor, and
  * writes the object header, dictionary and stream. Write reads the inherited _id and _document, so
  * both must be set before it runs.
@@ -14,10 +15,24 @@
   internal class GradientFunction : Object
   {
     private ColorBlend _blend;
+    private int _sampleCount;
 
     public GradientFunction( ColorBlend blend )
-    {
+      : this( blend, 35 )
+    {
+    }
+
+    /// <summary>
+    /// Takes the number of samples as well. More samples keep closely spaced stops apart, at the
+    /// cost of a larger stream. At least two are needed to span the domain.
+    /// </summary>
+    public GradientFunction( ColorBlend blend, int sampleCount )
+    {
+      if( sampleCount < 2 )
+        throw new System.ArgumentOutOfRangeException( "sampleCount" );
+
       _blend = blend;
+      _sampleCount = sampleCount;
     }
 
     /// <summary>
@@ -88,9 +103,9 @@
       writer.Write( " 0 obj" );
       writer.Write( (byte)'\n' );
 
-      // Encode maps the Domain 0..1 onto sample indexes 0..34, so input 0.5 reads between samples
-      // 17 and 18.
-      int sampleCount = 35;
+      // Encode maps the Domain 0..1 onto sample indexes 0..sampleCount-1. With the default of 35,
+      // input 0.5 reads sample 17.
+      int sampleCount = _sampleCount;
       Color[] colors = CreateGradient( sampleCount );
 
       Dictionary dictionary = new Dictionary();
